Some texts of the GD&T analysis can reach the user blank. A translation made only of spaces is shown for an engine message even when the engine has a text of its own, an empty engine text is passed on as it is, and an ordinary label with an empty translation shows nothing. The translation of a negative message number can also be missed, depending on the culture of the machine. Every label and engine message should give something readable, falling back to its key as the last resort. Texts that are readable today must stay as they are.

There are two ways to a text here. The properties go through the private GetString, which hands back whatever the translator returns for the property's name. Engine messages go through GetPrizMetrikErrorString, which tries a translation, then the engine's raw message list, then the key. Both can end in a text with nothing to read, for slightly different reasons, and it makes sense to settle them together with one idea of what counts as a text.

The translation test for engine messages is the first weak point. It accepts a text that differs from the test double's default and has a length above zero. A null or an empty string fails it, but a string of two spaces has length 2 and passes. So for number 42, a translator that answers PrizMetrikError_42 with two spaces gets those two spaces shown, and the engine's text is never looked at. The check should ask whether there is something to read, and then 42 goes on to the engine list.

The second weak point is the engine list itself. The lookup takes the first entry with a matching number and applies ?? to its ErrorString, which only catches null. If the entry for 42 has an empty ErrorString, the method returns the empty string today. The surrounding comment promises only that the result is never null, and that is true, but a blank message helps nobody. With blank treated as absent, the same input gives "PrizMetrikError_42", which at least says which message it was.

Taking the first match regardless of its content has another effect. If two entries carry the same number and the first has no text, the second is never reached: a null first text gives the key, an empty one gives an empty message. I don't know that the engine ever lists a number twice, so this is a precaution, but it costs nothing if the readability condition sits inside the FirstOrDefault predicate. Where the first matching entry has a readable text, the same entry is still chosen.

The key is the third issue. Concatenating an int to a string formats it with the current culture, and the culture decides the minus sign. Under one whose negative sign is U+2212, the number -3 yields a key containing that character, while a resource name would normally have the ASCII hyphen. The translation is then missed although it exists. Formatting with CultureInfo.InvariantCulture gives "PrizMetrikError_-3" everywhere. For 42 the key is the same as before. Whether the engine uses negative numbers at all, and whether the resource names were written with a plain hyphen, is probably so but still has to be checked against the resources.

For the ordinary labels, GetString has no fallback at all. If the translator answers "Feature" with an empty string or null, the property returns just that. The fallback is to return the key, as the engine message path already does at its end. The key is a property name, so it reads as "Feature" or "Simple_Form_Check": not pretty, but recognisable. I considered the test double's default string instead, but the existing code treats that value as the mark of a missing translation, and I would rather not show it as a deliberate result.

This does mean a label can no longer be blanked on purpose through the translation. I take that to be acceptable, because an empty entry in a translation table is far more often an unfinished one. It is the one visible consequence for translators, so the class comment should state it. A text that has content keeps its exact characters, including leading or trailing spaces, since I only test it and don't trim it.

I could wrap the translator where it is assigned to TranslationInstanceHolder.Translator, so every answer is cleaned before it arrives. The analysis class sets that property with a plain assignment, and a wrapper would hide the object it supplied from anything that reads it back. It would also do nothing for the engine's own list. Keeping the rule where the texts are handed out covers both sources and leaves the holder alone.

The readability rule is needed three times: for a label, for a message translation and for an engine entry. A small private HasText around string.IsNullOrWhiteSpace keeps the three from drifting apart, the way the length test and the ?? disagree today about an empty text. I also move the engine lookup into its own private method that returns null when there is nothing to read, so the public method ends in a simple choice between that and the key. The list is still loaded on each call that gets that far, and only then.

The comparison with the test double's default stays, because it decides when no real translation exists. A translator that reports missing texts in some other form of its own would still get past it. That depends on what real translators return, and guessing at their conventions would go beyond blank texts, so I leave it.

Tests should put a small translator in the holder and restore the old one afterwards. For labels, Feature with null, an empty string and spaces should each give "Feature", and a real text should come back untouched, outer spaces included. For messages, a translation of spaces must give the same result as no translation, and a number the engine does not know must give its key. A test with the current culture's NegativeSign set to U+2212 should check that -3 asks the translator for "PrizMetrikError_-3". The blank engine entry is harder to pin down, because the collection is created inside the method and fills itself.

@@ -1,4 +1,5 @@
 // Translated texts of the PrizMetrik GD&T analysis, looked up by key like GARSALIA.GDT.GDTStrings.
+using System.Globalization;
 using System.Linq;
 using GARSALIA.Core;
 using PrizMetrik.GdtAnalysis;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Each text property passes its own name to GetString as the lookup key, so renaming a
     /// property changes which translation it finds; the names must match the keys exactly, case
-    /// included.
+    /// included. Where the translator gives null or a blank text for a key, the key itself is
+    /// the text, so an unfinished translation shows up by name and not as an empty label.
     /// </summary>
     internal class Strings : ITranslationTable
     {
@@ -50,37 +52,60 @@
 
         /// <summary>
         /// The text of an engine message number (resource key PrizMetrikError_N, as DumpProviderErrorStringsAsResx writes
-        /// them); without a translation, the engine's own text.
+        /// them); without a translation, the engine's own text; without that either, the key. A blank text counts as
+        /// none at both steps, so the result always has something to read.
         /// </summary>
         public static string GetPrizMetrikErrorString(int errorNumber)
         {
             // The engine's number is built into the key, e.g. errorNumber 42 gives
-            // "PrizMetrikError_42".
-            string key = "PrizMetrikError_" + errorNumber;
+            // "PrizMetrikError_42". It is formatted independently of the current culture, which
+            // may have a minus sign of its own; a negative number would then ask for a key that
+            // no resource has.
+            string key = "PrizMetrikError_" + errorNumber.ToString(CultureInfo.InvariantCulture);
             string text = Translator.GetString(key);
             // A translation is used only if it differs from TranslateTestDouble's default for the
-            // same key and is non-empty; a null text fails this test, since null?.Length > 0 is
-            // false.
-            if (text != TranslateTestDouble.GetDefaultString(key) && text?.Length > 0)
+            // same key and has something to read; null, empty and all-space texts fail this test.
+            if (text != TranslateTestDouble.GetDefaultString(key) && HasText(text))
             {
                 return text;
             }
-            // Without a usable translation, the engine's raw message list is loaded on each call
-            // and searched for the first entry with a matching number.
+            // Without a usable translation, the engine's own text is taken. If the engine has
+            // none to read either, the key itself is returned, so the result is never null or
+            // blank.
+            return GetEngineErrorString(errorNumber) ?? key;
+        }
+
+        /// <summary>
+        /// The engine's own text of a message number, or null if the engine has none to read.
+        /// </summary>
+        private static string GetEngineErrorString(int errorNumber)
+        {
+            // The engine's raw message list is loaded on each call and searched for the first
+            // entry with a matching number and a readable text. An entry with a null or blank
+            // ErrorString is passed over, so it cannot hide a later one of the same number.
             var raw = new ErrorMessageCollection();
             raw.GetRawErrorMessages();
-            // If no entry matches, or the match has a null ErrorString, the key itself is
-            // returned, so the result is never null.
-            return raw.FirstOrDefault(e => e.ErrorNumber == errorNumber)?.ErrorString ?? key;
+            return raw.FirstOrDefault(e => e.ErrorNumber == errorNumber && HasText(e.ErrorString))?.ErrorString;
         }
 
         /// <summary>
         /// CallerMemberName fills key with the name of the calling property, e.g. reading Feature
-        /// looks up "Feature"; callers should not pass key themselves.
+        /// looks up "Feature"; callers should not pass key themselves. A null or blank translation
+        /// gives the key instead, here "Feature"; any other text is returned unchanged.
         /// </summary>
         private static string GetString([System.Runtime.CompilerServices.CallerMemberName] string key = default)
         {
-            return Translator.GetString(key);
+            string text = Translator.GetString(key);
+            return HasText(text) ? text : key;
+        }
+
+        /// <summary>
+        /// Whether a text has something to read. Null, empty and all-whitespace texts do not;
+        /// translations and engine texts are both judged by this one rule.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
         }
 
         /// <summary>
